A bus scan always looks for every kind of device. The XID scan frames never carry a device type, although the frame encoder can send one, so there is no way to bring only the TMAs (or only the RETs) of a site onto the bus. Scripts that test one kind of unit have to address every device on the bus and then ignore most of them. The full scan, the vendor scan and the reset-and-scan task should each accept a device type and find only devices of that type. Calling them without a type must behave exactly as it does now.

The scan is driven by `scan(Seeds work)`. For each seed it builds an `Identifier` whose `unique_id` and `bit_mask` hold the pattern and mask of `SCAN_ID_LENGTH` octets, and broadcasts it with `sendXid(BROADCAST_ADDRESS, parameters, 150)`. No reply drops the seed. A clean single reply goes to `addDevice`, and the same seed is tried again. Anything garbled counts as a collision, and the seed is split into two children on the next unmasked bit, counted from the end of the ID. Both `deviceScan_task` and `vendorScan_task` feed it seeds, and `aisg20Reset_task` resets the bus, scans and stores the result as the AISG 2.0 table.

What the scan never does is set `parameters.user.device_type`. The encoder already handles that field: `encodeFrame` writes a `PI_DEVICE_TYPE` parameter when `device_type` is nonzero and leaves it out when it is zero, as the `Identifier` comment says. The protocol lets a device-scan XID carry the device type so that only devices of that type answer. The code has the means and never uses it, so a maintainer who wants only the TMAs of a site has no way to ask for that.

The fix is a device type that runs through the scan. Zero means "any type", which follows the convention already in place: a zero `device_type` is not put in the frame. With zero, every XID the scan sends is byte for byte what it sends today. Take the first seed of `deviceScan_task`, with all-zero pattern and mask. `addXidParameter` writes the unique ID as PI, length and seven octets, nine octets in all, and the bit mask the same way, so the group length octet after `XID_GROUP_ID` is 18. With a nonzero type, `scan` sets `parameters.user.device_type` and the encoder appends three more octets: PI 4, length 1 and the type. The group length becomes 21, and only devices of that type should respond.

I want the entry points to take the type without breaking anything that uses them now. The callers call `aisg20Reset_task()`, `deviceScan_task()` and `vendorScan_task()` without arguments. An optional parameter would keep those calls compiling. But the class comment says these tasks run on the `AISGThreadPool` worker, and they are probably queued there as method groups, for example as an `Action`. A method with an optional parameter does not convert to a parameterless delegate. So I keep each parameterless method as it is and add a `byte deviceType` overload next to it. The parameterless version just forwards zero. A method group conversion to `Action` still finds the parameterless overload, and a literal `0` passed to the new overload converts to `byte` without a cast.

`vendorScan_task` gets the same treatment. Its seeds fix the two vendor-code octets of the pattern and set their mask octets to 0xFF. That part does not change; the type is simply passed on to `scan`. `aisg20Reset_task(byte)` does the reset, empties the table, scans for the type and then stores `DeviceTable.Devices` as the AISG 2.0 table, as today. With a type set, that table holds only devices of that type. That is what a user who asks for a one-type bus expects, since the broadcast reset has already taken every other device off the bus.

Inside `scan`, setting `device_type` is one line. The harder question is what to do when a device does not honour the type parameter and answers anyway. Older firmware may ignore a parameter it does not filter on. In the present code, a clean reply with a unique ID goes straight to `addDevice`. That would put the wrong kind of device on the bus, which is exactly what the caller asked to avoid. So the clean-reply branch is taken only when `deviceType` is zero or when `msg_in.parameters.user.device_type` equals it. `decodeXid` fills `device_type` from the first octet of the device type parameter, even when a longer substance is also present, so the comparison holds for both reply forms.

Dropping the seed is not enough for such a stray reply. The seed can cover other devices too, and they would go unfound. If the seed were retried, the stray device would answer again and again until the step limit. Treating the stray reply like a collision fits both concerns. The seed splits on the next unmasked bit. The child that does not match the stray device's ID is searched normally, and the child that does match keeps splitting. Once all `8 * SCAN_ID_LENGTH` bits are masked, no child is added and that branch ends. So the device costs at most one split per bit, which is a bounded detour inside the 4096-step limit that `scan` already has.

To reuse the split for that case, I move the bit loop out of `scan` into a small private helper that takes the work list and the seed. The loop body is unchanged: same index arithmetic, same two children, same `break` after the first unmasked bit. Only the indentation changes. The garbled and stray-type cases both end in one call to it. With type zero, the second half of the new condition is always true, so the decision tree is exactly as it was. A garbled reply still splits, and a clean one still goes to `addDevice`.

There is one edge in the comparison. A device that answers a typed scan with no device type parameter at all leaves `device_type` at zero. With a filter set, that counts as a mismatch, so the search goes around that device and does not add it. I think that is right: a caller who asked for one type should not get a device that cannot say what it is. It also leaves the unfiltered scan as lenient as before, because zero skips the check.

A clean reply with an empty unique ID already skips `addDevice` and drops the seed. That still happens, but only after the type check passes. `addDevice` itself needs no change. It still builds the object from the reported type through `enumDeviceType`, so a matching device gets the same class and address it would get from a full scan.

I also have to correct a comment. The summary of `scan` says only a collision splits a seed. Now a single answer from another type splits it too, and the comment should say that, and that a nonzero type is sent in every XID. The new overloads get short summaries that explain device type 0.

The second example shows the new branch. Say `deviceType` is nonzero and one old device of another type answers cleanly with its own type. Today, under an unfiltered scan, that reply would be added and the seed retried. Now the condition fails, the seed gets two children on its last unmasked bit, and the walk continues from them. If two devices of the requested type collide, both replies are garbled, as today, and the split is the same as before.

A test should pin down several things. `encodeFrame` with `device_type` zero and a unique ID plus mask gives group length 18 and no PI 4, and with a nonzero type gives 21 with PI 4, length 1 and the type as the last parameter. Those can be checked without a port, because the tests already build `aisg_msg_struct` values directly. The scan logic needs the port, so at most it can be checked by hand on a bus with two device types. The full scan should then find both types, and the typed scan only the chosen one. The parameterless tasks should still be usable where an `Action` is expected.

@@ -710,15 +710,32 @@
         /// </summary>
         public static void deviceScan_task()
         {
+            deviceScan_task(0);
+        }
+
+        /// <summary>
+        /// Finds every device of the given type that has no address yet and brings it onto the
+        /// bus. Device type 0 scans for every type.
+        /// </summary>
+        public static void deviceScan_task(byte deviceType)
+        {
             Seeds work = new Seeds();
             work.AddItem(2 * SCAN_ID_LENGTH);
-            scan(work);
+            scan(work, deviceType);
         }
 
         /// <summary>
         /// Scans first under the vendor codes of the devices kept in the bus-mode tables.
         /// </summary>
         public static void vendorScan_task()
+        {
+            vendorScan_task(0);
+        }
+
+        /// <summary>
+        /// Vendor scan for devices of the given type only. Device type 0 scans for every type.
+        /// </summary>
+        public static void vendorScan_task(byte deviceType)
         {
             Seeds work = new Seeds();
             List<string> vendors = new List<string>();
@@ -735,15 +752,17 @@
                 seed.seed[SCAN_ID_LENGTH] = (char)0xFF;
                 seed.seed[SCAN_ID_LENGTH + 1] = (char)0xFF;
             }
-            scan(work);
+            scan(work, deviceType);
         }
 
         /// <summary>
         /// Unique-ID search. Each seed holds a pattern and a mask of SCAN_ID_LENGTH octets. A
         /// single answer is a device, and the same seed is tried again for the next one; a
         /// collision splits the seed on the next unmasked bit, counted from the end of the ID.
-        /// </summary>
-        private static void scan(Seeds work)
+        /// A device type other than 0 is sent in every XID, so that only devices of that type
+        /// answer; a single answer from a device of another type splits the seed like a collision.
+        /// </summary>
+        private static void scan(Seeds work, byte deviceType)
         {
             for (int steps = 0; work.seeds.Count > 0 && steps < 4096; steps++)
             {
@@ -757,31 +776,43 @@
                     parameters.user.unique_id[i] = (byte)seed.seed[i];
                     parameters.user.bit_mask[i] = (byte)seed.seed[SCAN_ID_LENGTH + i];
                 }
+                parameters.user.device_type = deviceType;
                 sendXid(BROADCAST_ADDRESS, parameters, 150);
                 if (aisg_no_reply)
                     continue;
-                if (!messageGarbled)
+                if (!messageGarbled && (deviceType == 0 || msg_in.parameters.user.device_type == deviceType))
                 {
                     if (msg_in.parameters.user.unique_id.Length > 0 && addDevice(Utils.bytesToString(msg_in.parameters.user.unique_id), msg_in.parameters.user.device_type))
                         work.seeds.Add(seed);
                     continue;
                 }
-                for (int bit = 0; bit < 8 * SCAN_ID_LENGTH; bit++)
-                {
-                    int index = SCAN_ID_LENGTH - 1 - bit / 8;
-                    char mask = (char)(1 << (bit % 8));
-                    if ((seed.seed[SCAN_ID_LENGTH + index] & mask) != 0)
-                        continue;
-                    for (int value = 0; value < 2; value++)
-                    {
-                        Seed child = work.AddItem(2 * SCAN_ID_LENGTH);
-                        Array.Copy(seed.seed, child.seed, 2 * SCAN_ID_LENGTH);
-                        child.seed[SCAN_ID_LENGTH + index] |= mask;
-                        if (value == 1)
-                            child.seed[index] |= mask;
-                    }
-                    break;
-                }
+                // A collision, or a single device of another type that ignored the device type
+                // parameter: the search goes on around it.
+                splitSeed(work, seed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two children of a seed on its next unmasked bit, counted from the end of the
+        /// ID. A seed without an unmasked bit has no children.
+        /// </summary>
+        private static void splitSeed(Seeds work, Seed seed)
+        {
+            for (int bit = 0; bit < 8 * SCAN_ID_LENGTH; bit++)
+            {
+                int index = SCAN_ID_LENGTH - 1 - bit / 8;
+                char mask = (char)(1 << (bit % 8));
+                if ((seed.seed[SCAN_ID_LENGTH + index] & mask) != 0)
+                    continue;
+                for (int value = 0; value < 2; value++)
+                {
+                    Seed child = work.AddItem(2 * SCAN_ID_LENGTH);
+                    Array.Copy(seed.seed, child.seed, 2 * SCAN_ID_LENGTH);
+                    child.seed[SCAN_ID_LENGTH + index] |= mask;
+                    if (value == 1)
+                        child.seed[index] |= mask;
+                }
+                break;
             }
         }
 
@@ -817,8 +848,17 @@
         /// </summary>
         public static void aisg20Reset_task()
         {
+            aisg20Reset_task(0);
+        }
+
+        /// <summary>
+        /// Bus scan for one device type: reset, empty the table, scan for devices of that type
+        /// only, and keep the result as the AISG 2.0 table. Device type 0 scans for every type.
+        /// </summary>
+        public static void aisg20Reset_task(byte deviceType)
+        {
             devicesRemoveAll();
-            deviceScan_task();
+            deviceScan_task(deviceType);
             DeviceTable.DevicesBusMode = enumAISGVersion.enumAISG20;
             DeviceTable.BusModeDeviceTablesAdd(enumAISGVersion.enumAISG20, DeviceTable.Devices);
         }
